The calculation server settings accept values that make no sense. A configured count of zero or a negative number for standards per request or for saving tasks is handed straight to the caller, although any other unusable value falls back to a default with an error in the log. Such a typo should be treated like text that is not a number: log an error that names the setting, then use the existing default of 8 or 1. Both settings should follow the same rules, with each configuration key written down only once. Missing, empty and valid values must behave as they do today.

Both settings are counts, and both are only useful from one upwards. The present code treats most bad input carefully: a missing or empty value quietly becomes the default, and text that int.Parse rejects is caught, logged under the setting name and replaced by the default. The gap is a number that parses but cannot be a sensible count. The comment in GetDesiredNumberOfStandardsPerRequest even says that zero and negatives pass through unchanged.

Take "0" for CalculationServerNumStandardsPerRequest. Today IsNullOrEmpty is false, int.Parse returns 0, and NumStandardsPerRequest logs that there will be 0 standard(s) per request and returns 0. With the new check, the parsed 0 is below 1, an error naming the key and the value is logged, and the property returns 8. The informational line then reports 8, because it formats whatever the lookup gives back.

For CalculationServerSaveTasks the same thing happens with "-2". Today the getter returns -2 and logs it next to the number of logical cores as if it were a reasonable choice. Afterwards it logs the error and returns 1. A plain "3" still gives 3 on both sides, which is the case that matters most for existing installations.

What the consumers do with a zero or a negative is outside this class, so I can only infer it. A batch size of zero probably leads to an exception or a loop that never advances, and zero saving tasks probably means results that nobody stores. Either would surface far from the configuration mistake. Rejecting the value where it is read puts the message next to its cause.

The cheapest fix would be a second condition in each of the two methods. I decide against it because the two methods are already the same algorithm written twice, with different names and defaults. The copies have started to drift: one returns its defaultValue constant from the catch block, while the other returns a literal 8 there. Adding a range check to both would double the logic that has to stay in step.

So I turn the pair into one method, GetPositiveSetting, which takes the setting name and the default. The two properties call it directly with their own constants. That also removes the need for the two small methods that only wrap GetSetting with a fixed key. Their comment warns that the key strings duplicate the settingName constants and that a rename must change both places; with a single constant per key, the warning has nothing left to warn about. The key texts themselves stay exactly as they are, since deployed configuration files depend on them.

I keep int.Parse inside the try block and do not switch to int.TryParse. The catch does more than handle bad numbers: it also covers an exception thrown by GetSetting itself, which ends in an error entry and the default. TryParse would still need that catch, and it would lose the exception detail that is logged today for something like "eight". Keeping the call also keeps what it accepts, such as surrounding spaces, and a number too large for an int still throws and still ends in the default.

For the new case I log directly and return the default, without throwing an exception only to catch it a few lines later. The value was read and parsed correctly; it is merely out of range, so a stack trace adds nothing. The message starts with the same "Error in ConfigFile" wording and the quoted key, so anyone searching the log for configuration mistakes finds it too. I pass just two format arguments, as the other ErrorFormat calls on the logger do, so I rely on no further overload of the logger interface.

Falling back to the default seems better than clamping to 1. For saving tasks the two are identical, but for standards per request clamping would turn "0" into one standard per request, a configuration nobody chose and probably a slow one. The default of 8 is already the answer to every other unusable value, so the rule stays easy to state. I also leave the upper end alone: the code holds no limit to enforce, and the core count is only used in the log message, so inventing a cap would change the result for valid settings.

One point to check before release is whether any installation deliberately sets the saving tasks to zero to switch saving off. Nothing in these lines suggests that such a meaning exists, and the method comment promises only the configured value or 1, but an operator relying on it would see one task start. The error entry at least makes the difference visible.

The public surface stays put: the constructor, both int properties and the interface are unchanged. The settings are still read anew on every access, so a bad value produces its error entry on each read, just as unparsable text does. The header comment lists the situations that lead to a default and would become incomplete, so it needs to mention values below one.

Tests should use a fake configuration manager and logger and run the same table against both properties. "1" must come back as 1, which pins the boundary, while "0" and "-2" must give 8 or 1 together with one error that contains the right key. An empty string and null must give the default without any error, and "eight" must give it with one. Checking the key passed to GetSetting for each property is worthwhile as well, because a shared method makes it possible to swap the two constants by accident.

@@ -1,7 +1,8 @@
 /*
  * Supplies calculation-server settings from configuration on every access: how many standards go
  * into one request and how many saving tasks run. Each getter re-reads its key and falls back to a
- * default when the value is missing, empty or unparsable. It also logs the value it returns.
+ * default when the value is missing, empty, unparsable or below one. It also logs the value it
+ * returns.
  */
 using Selratia.Domain.Interfaces.Services;
 
@@ -9,6 +10,11 @@
 {
     public class ServiceBusCalcServiceSettingsProvider : ICalcServerSettingsProvider
     {
+        private const string NumStandardsPerRequestSettingName = "CalculationServerNumStandardsPerRequest";
+        private const int DefaultNumStandardsPerRequest = 8;
+        private const string NumSavingTasksSettingName = "CalculationServerSaveTasks";
+        private const int DefaultNumSavingTasks = 1;
+
         private readonly IColibriLoggerSingleton log;
         private readonly IConfigurationManager configurationManager;
         private readonly int numLogicalCores = System.Environment.ProcessorCount;
@@ -24,7 +30,7 @@
             get
             {
                 // Each read logs again, so repeated reads produce repeated log lines.
-                var result = GetDesiredNumberOfStandardsPerRequest();
+                var result = GetPositiveSetting(NumStandardsPerRequestSettingName, DefaultNumStandardsPerRequest);
 
                 log.InfoFormat("There will be {0} standard(s) per request.", result);
 
@@ -36,7 +42,7 @@
         {
             get
             {
-                var result = GetDesiredNumberOfSavingTasks();
+                var result = GetPositiveSetting(NumSavingTasksSettingName, DefaultNumSavingTasks);
 
                 log.InfoFormat("We found {0} logical cores and we set the number of saving tasks to {1}.", numLogicalCores, result);
 
@@ -45,41 +51,29 @@
         }
 
         /// <summary>
-        /// Returns the setting 'CalculationServerNumStandardsPerRequest' from config file or 8 as default value
+        /// Returns the given setting from config file, or the default value when the setting is
+        /// missing, empty, not a number or below one
         /// </summary>
-        private int GetDesiredNumberOfStandardsPerRequest()
+        private int GetPositiveSetting(string settingName, int defaultValue)
         {
-            const string settingName = "CalculationServerNumStandardsPerRequest";
             try
             {
-                var configuredValue = GetCalculationServerNumStandardsPerRequestFromConfigFile();
-                const int defaultValue = 8;
-                // '12' gives 12, and an empty or missing value gives 8. A non-numeric value like
-                // 'eight' throws in int.Parse, is logged under the setting name, and also yields
-                // 8. Zero and negatives pass through unchanged.
-                return string.IsNullOrEmpty(configuredValue) ? defaultValue : int.Parse(configuredValue);
-            }
-            catch (System.Exception ex)
-            {
-                log.ErrorFormat("Error in ConfigFile '{0}': {1}", settingName, ex);
-                return 8;
-            }
-        }
+                var configuredValue = configurationManager.GetSetting(settingName);
+                if (string.IsNullOrEmpty(configuredValue))
+                {
+                    return defaultValue;
+                }
 
-        /// <summary>
-        /// Returns the setting 'CalculationServerSaveTasks' from config file or 1 as default value
-        /// </summary>
-        private int GetDesiredNumberOfSavingTasks()
-        {
-            const int defaultValue = 1;
-            const string settingName = "CalculationServerSaveTasks";
+                // '12' gives 12. A non-numeric value like 'eight' throws in int.Parse and yields
+                // the default after an error log.
+                var parsedValue = int.Parse(configuredValue);
+                if (parsedValue < 1)
+                {
+                    log.ErrorFormat("Error in ConfigFile '{0}': the value {1} is below 1, the default is used.", settingName, parsedValue);
+                    return defaultValue;
+                }
 
-            try
-            {
-                var configuredValue = GetNumSaveTasksFromConfigFile();
-                // Same pattern with default 1: '3' gives 3, and an empty value gives 1 without
-                // logging. An unparsable value gives 1 after an error log.
-                return string.IsNullOrEmpty(configuredValue) ? defaultValue : int.Parse(configuredValue);
+                return parsedValue;
             }
             catch (System.Exception ex)
             {
@@ -87,19 +81,5 @@
                 return defaultValue;
             }
         }
-
-        /// <summary>
-        /// These key strings duplicate the settingName constants above, so a rename must change
-        /// both places.
-        /// </summary>
-        private string GetNumSaveTasksFromConfigFile()
-        {
-            return configurationManager.GetSetting("CalculationServerSaveTasks");
-        }
-
-        private string GetCalculationServerNumStandardsPerRequestFromConfigFile()
-        {
-            return configurationManager.GetSetting("CalculationServerNumStandardsPerRequest");
-        }
     }
 }
